Script names are only recognised when their letter case matches the built-in name exactly. A settings value such as "latin" or "JAPONAIS" is treated as no script at all, without any error, although the intended script is obvious. Recognise script names in every supported language regardless of upper or lower case. Names that are accepted today must keep their meaning, and unknown names must still give None.

GetNormalizedScript looks a name up in one array per language and turns the position it finds into a Script value. Each branch of the chain uses Contains and then Array.IndexOf, and both compare strings exactly. A name that differs from every entry, even if only in letter case, is therefore found in no array, index stays at -1, and the result is Script.None. The callers assign this result directly to ptConfig.SourceScript and ptConfig.TargetScript from a reader, so a wrongly cased value in the settings loses the script silently.

Two inputs show the difference. For "latin", every Contains call returns false today, index is -1 and the method returns Script.None. With a comparison that ignores case, "latin" matches "Latin" at index 0 of the English array and gives Script.Latin. "JAPONAIS" likewise ends at -1 today, while the new lookup finds it at index 2 of the French array, which yields Script.Japanese.

Contains could take a comparer, but Array.IndexOf has no overload that accepts one, so each of the ten branches would need a different second call as well. I prefer to put the arrays into one list, in their present order, and run a single Array.FindIndex over each until one matches. The comparison rule then stands in one place, and a further language needs only its array and an entry in that list. Lower-casing the input alone would not work, because entries such as "Latin" start with a capital. I choose StringComparison.OrdinalIgnoreCase over a culture-sensitive comparison, because the same settings value should not depend on the user's regional settings. Under a Turkish culture, for example, "LATIN" and "latin" do not match when case is ignored, because the dotted and dotless i are separate letters there.

Ignoring case makes more entries equal to each other, so I have to consider whether a name could now match an earlier array at a different position. The words shared between languages already sit at the same position, and I see no two entries for different scripts that differ only in case, so every name accepted today keeps its result. Accents still count, because an ordinal comparison does not fold them. A null name still matches nothing, since the static string.Equals accepts null, and it continues to give None. I do not trim whitespace, as that is a separate question.

The comments that call the lookup case-sensitive become false and have to change, and the summary should mention the list that a new array must join. Any other method that resolves names through GetNormalizedScript probably becomes equally tolerant, which is the wanted effect. A test should pin down "latin" and "JAPONAIS", the exact spelling of every entry in all ten arrays, and None for both an unknown word and null. It should also run "LATIN" under a Turkish culture.

@@ -111,7 +111,7 @@
 		/// <summary>
 		/// The arrays are parallel: position 0 to 5 always means Latin, Cyrillic, Japanese, Greek,
 		/// Arabic, Hanzi. This order must match the switch below, and any added language array must
-		/// keep it.
+		/// keep it and be listed in languages. Names are matched without regard to letter case.
 		/// </summary>
 		public static PseudoMTConfiguration.Script GetNormalizedScript(string scriptName) {
 			var english = new string[] { "Latin", "Cyrillic", "Japanese", "Greek", "Arabic", "Hanzi" };
@@ -128,29 +128,19 @@
 			// -1 is kept when no array contains the name, so the switch falls through to None.
 			// Arrays are tried in order and the first one containing the name wins. Shared words
 			// such as "Latin" or "Cirílico" sit at the same position in every array that has them,
-			// so the order does not change the result. Lookup is exact and case-sensitive, so
-			// "latin" gives None, and a null name is found nowhere.
+			// so the order does not change the result. Lookup ignores case but not accents, and
+			// does not depend on the current culture, so "latin" gives Latin everywhere. A null
+			// name is found nowhere.
+			var languages = new string[][] {
+				english, german, spanish, french, hungarian,
+				japanese, polish, portuguese, russian, chinese
+			};
 			int index = -1;
-			if (english.Contains(scriptName))
-				index = Array.IndexOf(english, scriptName);
-			else if (german.Contains(scriptName))
-				index = Array.IndexOf(german, scriptName);
-			else if (spanish.Contains(scriptName))
-				index = Array.IndexOf(spanish, scriptName);
-			else if (french.Contains(scriptName))
-				index = Array.IndexOf(french, scriptName);
-			else if (hungarian.Contains(scriptName))
-				index = Array.IndexOf(hungarian, scriptName);
-			else if (japanese.Contains(scriptName))
-				index = Array.IndexOf(japanese, scriptName);
-			else if (polish.Contains(scriptName))
-				index = Array.IndexOf(polish, scriptName);
-			else if (portuguese.Contains(scriptName))
-				index = Array.IndexOf(portuguese, scriptName);
-			else if (russian.Contains(scriptName))
-				index = Array.IndexOf(russian, scriptName);
-			else if (chinese.Contains(scriptName))
-				index = Array.IndexOf(chinese, scriptName);
+			foreach (var names in languages) {
+				index = Array.FindIndex(names, name => string.Equals(name, scriptName, StringComparison.OrdinalIgnoreCase));
+				if (index >= 0)
+					break;
+			}
 
 			// For example, "Japonais" is found at index 2 of the French array and yields
 			// Script.Japanese.
